UnicodeRange is harder to follow than its job requires. The rule that an unusable range is -1..-1 is written out separately for each way the constructor can fail, so a later change to one copy can easily miss the other. The handling of single values and the two Contains methods also carry branches that decide nothing. Simplify the class so that the invalid state is defined once and the remaining logic reads directly. Every input must give the same range, the same match result and the same debug output as today, and the serialized fields must not change.

The constructor turns a textual range into firstUnicodeValue and lastUnicodeValue, and it uses -1 in both fields to mean that no usable range was given. Today that pair of assignments appears twice: once in the catch block, after a failed conversion, and once in the final else, when the outer condition is not met. Neither field declaration mentions the convention, so a reader has to find both copies to learn that -1 is the invalid state.

The catch block needs its copy because the try block writes straight into the fields. If the first conversion succeeds and the second throws, firstUnicodeValue already holds a real number and has to be reset. Take 400 as the first half and 4G0 as the second: the present lines store 0x400 in firstUnicodeValue, fail on 4G0, and then overwrite both fields with -1. The result is right, but only because the cleanup remembers both fields.

I want -1 to be the starting state instead. Both fields get -1 as their initializer, which C# runs before the constructor body, and the try block converts into two locals before it stores anything. With 400 and 4G0, the second conversion now throws while both fields are still untouched, so the range is -1..-1 without any reset. The catch block keeps only its comment and the Debug.WriteLine call, and the final else has nothing left to do and can go. The order of the two conversions stays the same, so when both halves are bad the message written is still the one for the first.

I considered a small helper that sets both fields to -1, called from both failure paths. It would remove the repeated literals, but each failure path would still have to remember the call, and the fields would still be half-written for a moment. A named constant has the same limit. Starting from the invalid state means that only a fully parsed range can replace it, and the field summaries are the natural place to document that.

The single-value branch has a smaller redundancy. It copies rangeValue into both strings, checks for a '?' and only then replaces it. string.Replace leaves the text as it is when the character is absent, so the check protects nothing. For 4?? the present lines produce 400 and 4FF, and replacing directly on rangeValue produces the same two strings, hence 0x400 to 0x4FF. For a plain 41 both strings remain 41 either way. I keep the replacement inside this branch, because the comment there says that a '?' next to '-' must fail parsing, and moving it further out would start accepting such input.

ContainsText and ContainsCodePoint each wrap one boolean expression in an if followed by return false. Written as a single && expression, they keep the same short-circuit order: text[0] is read only when the length is 1, and the upper bound is compared only when the lower one holds. For the range from 4??, 0x450 passes both comparisons and 0x500 fails the second, before and after. A null text still throws on text.Length, which I leave alone.

Both fields carry JsonProperty, so their names, types and attributes have to stay put; an initializer affects none of these. CharFilter keeps an array of these ranges and the GlyphCoverage constructor takes two of them, so the public signatures stay as they are too. Neither class should need any change.

A test should pin down the cases where the structure moves: a single value without wildcards, 4?? checked at 0x3FF, 0x400, 0x4FF and 0x500, a range whose second half is bad hex, and input that fails the outer condition. For the last two, ContainsCodePoint(-1) is a useful probe, because it returns true only if both fields really are -1 or the range happens to span it. ContainsText should also be checked with an empty string and with a surrogate pair, both of which must return false.

@@ -11,13 +11,13 @@
 internal sealed class UnicodeRange
 {
 	/// <summary>
-	/// The first unicode value of range.
+	/// The first unicode value of range, or -1 if the range is not valid.
 	/// </summary>
-	[JsonProperty] private int firstUnicodeValue;
+	[JsonProperty] private int firstUnicodeValue = -1;
 	/// <summary>
-	/// The last unicode value of range.
+	/// The last unicode value of range, or -1 if the range is not valid.
 	/// </summary>
-	[JsonProperty] private int lastUnicodeValue;
+	[JsonProperty] private int lastUnicodeValue = -1;
 
 	public UnicodeRange(string rangeValue)
 	{
@@ -36,36 +36,26 @@
 			}
 			else
 			{
-				firstUnicodeChar = rangeValue;
-				lastUnicodeChar = rangeValue;
-
 				// Wildcards apply only to a single value. '?' becomes 0 at the low end and F at
 				// the high end, so 4?? covers 0x400 to 0x4FF. A '?' next to '-' stays and fails
 				// parsing.
-				if (rangeValue.IndexOf('?') != -1)
-				{
-					firstUnicodeChar = firstUnicodeChar.Replace('?', '0');
-					lastUnicodeChar = lastUnicodeChar.Replace('?', 'F');
-				}
+				firstUnicodeChar = rangeValue.Replace('?', '0');
+				lastUnicodeChar = rangeValue.Replace('?', 'F');
 			}
 
 			try
 			{
-				firstUnicodeValue = System.Convert.ToInt32(firstUnicodeChar, 16);
-				lastUnicodeValue = System.Convert.ToInt32(lastUnicodeChar, 16);
+				// Convert both ends before storing either, so a failure cannot leave half a range.
+				int firstValue = System.Convert.ToInt32(firstUnicodeChar, 16);
+				int lastValue = System.Convert.ToInt32(lastUnicodeChar, 16);
+				firstUnicodeValue = firstValue;
+				lastUnicodeValue = lastValue;
 			}
 			catch (System.Exception ex)
 			{
-				// Bad hex, or a value beyond int range, also gives -1..-1.
-				firstUnicodeValue = -1;
-				lastUnicodeValue = -1;
+				// Bad hex, or a value beyond int range, leaves the initial -1..-1.
 				System.Diagnostics.Debug.WriteLine(ex.Message);
 			}
-		}
-		else
-		{
-			firstUnicodeValue = -1;
-			lastUnicodeValue = -1;
 		}
 	}
 
@@ -77,12 +67,7 @@
 	public bool ContainsText(string text)
 	{
 		// Only a single UTF-16 unit is tested. A surrogate pair has length 2 and never matches.
-		if (text.Length == 1)
-		{
-			return ContainsCodePoint(text[0]);
-		}
-
-		return false;
+		return (text.Length == 1) && ContainsCodePoint(text[0]);
 	}
 
 	/// <summary>
@@ -93,11 +78,6 @@
 	public bool ContainsCodePoint(int keyChar)
 	{
 		// Both ends are inclusive. A -1..-1 range matches no char, since chars are never negative.
-		if ((keyChar >= firstUnicodeValue))
-		{
-			return keyChar <= lastUnicodeValue;
-		}
-
-		return false;
+		return (keyChar >= firstUnicodeValue) && (keyChar <= lastUnicodeValue);
 	}
 }
